The options page tests only cover one direction. They pick the simple interface, turn GPS on and turn the upload check off, and then confirm that leaving the app does not ask about records that were never uploaded. Nothing checks the reverse. The upload prompt is never shown to appear when the check is left on. Neither switch is tapped back, no setting is checked after the page is reopened, and the other interface is never chosen. If any of these broke, the suite would still pass. Please add cases that cover the other side of each option.

The options test opens the settings menu and picks index 1. It then picks index 0 of listInterface and taps usingGPS and checkUpload once each. It asserts that defaultInterface is "simple", usingGPS is "Yes" and checkUpload is "No". After that it backs out twice, opens 記帳, asserts simpleMode, saves an expense of 80 and backs out twice more. It ends by asserting that Handset.Closed is true and that nothing containing 未上傳的帳目 was said.

That final check is only a negative one. If the app never asked about unsent records in any case, the test would still pass, because the prompt is never shown to exist. The only evidence that the upload check does anything is the absence of a message. To make that absence mean something, I need the opposite case: the same expense, the same way out, the check left on, and the prompt asserted with app.Said.

The same one-sided pattern applies to the switches. One tap per switch tells me that a tap sets a value. It does not tell me that a tap flips the value, even though the comment in the test says "Each tap flips a switch". A switch that always wrote "Yes" on every tap would satisfy the GPS assertion. Tapping each switch twice and watching the value go back pins down the flip itself.

The interface list has the same gap. Only index 0 is ever picked, so nothing shows that choosing another entry clears "simple" or that accounting then opens without simple mode. I don't know the string the other interface stores, so I won't guess it. Asserting that defaultInterface is no longer "simple" and that simpleMode is false states exactly what the user relies on, without inventing a value.

Several tests now need the options page, and the existing test already reaches it by OpenSettings followed by Pick("MainListBox", 1). The menu test already establishes that index 1 is operationConfigure. I will give that sequence a small helper that also asserts the page type, the same way Address asserts webViewForm. A test that means to change options should fail at the start if the menu order shifts, rather than tapping controls on the wrong page. The existing test gains that check too, which sharpens it without loosening anything.

The route into accounting and the way out of the app also repeat. From the options page it takes two Backs and a tap on 記帳. Saving and leaving means typing 80 into expense_zmoney, tapping 儲存 and backing out twice. I will move these into two helpers, so the existing test and the new upload test perform the same steps. I am keeping them as two helpers rather than one because the existing test asserts simpleMode between opening accounting and saving, and the interface test only needs the first half.

I considered writing the upload-prompt case inline as a copy of the existing test with the checkUpload tap removed. That would leave two long sequences that could quietly drift apart. If they drifted, the negative and positive cases would no longer differ in one thing only, which is the whole point of having both. Shared helpers keep that pairing honest.

In the new upload test I still pick index 0 of listInterface. The expense field expense_zmoney is only known to be usable in simple mode, because that is the only mode in which the existing test types into it. The normal interface probably lays out accounting differently. Keeping the interface the same isolates the one variable, checkUpload. I also assert up front that checkUpload is "Yes". The existing test reaches "No" with one tap, so the starting value is probably "Yes", and stating it makes any change in defaults visible at once instead of surfacing as a confusing prompt failure.

I won't assert anything about Handset.Closed in the positive case. When the app asks about unsent records, it probably waits for an answer or closes after it. The driver's behaviour here would need checking before I pin it down. The prompt appearing is the fact the option controls, so that is the assertion.

For the switch test, take usingGPS as an example. Under today's lines a single tap is observed, so a value of "Yes" is the only thing known. Under the new test the sequence is tap, "Yes", tap, "No". For checkUpload it is tap, "No", tap, "Yes". I then tap usingGPS once more, back out of the options page and pick index 1 again. After reopening, the assertions are usingGPS "Yes" and checkUpload "Yes", the last values set. This matters if the page probably writes its controls back into the settings when it loads or unloads, since a reset on reopening would otherwise go unnoticed.

For the interface case, picking index 0 gives "simple", which is already covered. Picking index 1 afterwards must leave defaultInterface different from "simple". After the two Backs and 記帳, simpleMode must be false, where the existing test asserts it true after index 0. The two tests together cover both outcomes of the same flag.

Edge cases are mostly about isolation. Each test starts from OpenSettings, which probably resets state, since the existing tests rely on fresh values too, for example VIPaccount being "No". The new tests therefore don't depend on run order. The reopening check uses Pick on MainListBox from the settings menu, which the menu test shows returns to the menu on Back, and it asserts the page type again before reading values.

The file's header comment describes what the file checks. I will extend it with one sentence noting that each option is tested in both positions and why, so the purpose of the positive upload case is clear to the next reader. The existing comments inside the options test stay true: the flip comment now has a test behind it, and the off-case comment still describes that test exactly.

Nothing here touches the web view helpers, Rows or the auto-login decoding, and no assertion is removed or weakened. The existing test keeps every check it had and gains the page-type check through the helper. The new names are private helpers and new test methods, so nothing another file might use changes.

@@ -4,6 +4,8 @@
  * pages by the address webViewForm's browser holds, read through Address. AutoLoginKey undoes the
  * key's two layers of encryption so the account fields can be compared with the logged-in user.
  * Grade changes made on AppDriver.Server only reach the phone after 全部更新 refreshes the profile.
+ * Each option is checked in both positions: a test that only turns the upload check off would also
+ * pass if the prompt about records not yet uploaded never appeared at all.
  */
 using System;
 using System.IO;
@@ -53,10 +55,23 @@
         }
 
         [Fact]
+        public void OtherInterfaceLeavesSimpleModeOff()
+        {
+            var app = OpenOptions();
+            // Picking index 0 and then index 1 replaces the simple interface with the other one,
+            // and accounting then opens without simple mode.
+            app.Pick("listInterface", 0);
+            Assert.Equal("simple", Settings.defaultInterface.Value);
+            app.Pick("listInterface", 1);
+            Assert.NotEqual("simple", Settings.defaultInterface.Value);
+            OpenAccounting(app);
+            Assert.False(Settings.simpleMode.Value);
+        }
+
+        [Fact]
         public void OptionsSetTheInterfaceGpsAndTheBackKeyOffer()
         {
-            var app = AppDriver.OpenSettings();
-            app.Pick("MainListBox", 1);
+            var app = OpenOptions();
             // Index 0 of listInterface is the simple interface. Each tap flips a switch: GPS to
             // Yes, upload check to No.
             app.Pick("listInterface", 0);
@@ -66,19 +81,51 @@
             Assert.Equal("Yes", Settings.usingGPS.Value);
             Assert.Equal("No", Settings.checkUpload.Value);
 
-            app.Back();
-            app.Back();
-            app.Tap("記帳");
+            OpenAccounting(app);
             // The simple interface is in force when accounting opens.
             Assert.True(Settings.simpleMode.Value);
-            app.Type("expense_zmoney", "80");
-            app.Tap("儲存");
-            app.Back();
-            app.Back();
+            LeaveWithOneExpense(app);
             // With the upload check off, leaving the app closes it without asking about records
             // not yet uploaded.
             Assert.True(Handset.Closed);
             Assert.False(app.Said("未上傳的帳目"));
+        }
+
+        [Fact]
+        public void UploadCheckLeftOnAsksAboutUnsentRecords()
+        {
+            var app = OpenOptions();
+            // Only the interface is changed, so the same expense as in the test above is saved
+            // with the upload check still on.
+            app.Pick("listInterface", 0);
+            Assert.Equal("Yes", Settings.checkUpload.Value);
+            OpenAccounting(app);
+            LeaveWithOneExpense(app);
+            // Leaving now asks about the record that has not been uploaded.
+            Assert.True(app.Said("未上傳的帳目"));
+        }
+
+        [Fact]
+        public void OptionSwitchesFlipBackAndStayAfterReopening()
+        {
+            var app = OpenOptions();
+            // The first tap sets GPS to Yes and the upload check to No; a second tap undoes each.
+            app.Tap("usingGPS");
+            app.Tap("checkUpload");
+            Assert.Equal("Yes", Settings.usingGPS.Value);
+            Assert.Equal("No", Settings.checkUpload.Value);
+            app.Tap("usingGPS");
+            app.Tap("checkUpload");
+            Assert.Equal("No", Settings.usingGPS.Value);
+            Assert.Equal("Yes", Settings.checkUpload.Value);
+
+            // Leaving the options page and opening it again keeps what was set last.
+            app.Tap("usingGPS");
+            app.Back();
+            app.Pick("MainListBox", 1);
+            Assert.Equal("operationConfigure", app.Page.GetType().Name);
+            Assert.Equal("Yes", Settings.usingGPS.Value);
+            Assert.Equal("Yes", Settings.checkUpload.Value);
         }
 
         [Fact]
@@ -177,6 +224,16 @@
             Assert.Equal("locationPrivacy", app.Page.GetType().Name);
         }
 
+        private static AppDriver OpenOptions()
+        {
+            // Index 1 of the settings menu is the options page; the check makes sure a test that
+            // sets options really starts there.
+            var app = AppDriver.OpenSettings();
+            app.Pick("MainListBox", 1);
+            Assert.Equal("operationConfigure", app.Page.GetType().Name);
+            return app;
+        }
+
         private static string[] Rows(AppDriver app, string list)
         {
             // Rows are joined as LineOne:LineTwo, for example a label and its value on the account
@@ -216,5 +273,23 @@
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var w = new StreamWriter(store.OpenFile(name, FileMode.Create))) w.Write(text);
         }
+
+        private static void OpenAccounting(AppDriver app)
+        {
+            // From the options page two Backs reach the main page, where 記帳 opens accounting.
+            app.Back();
+            app.Back();
+            app.Tap("記帳");
+        }
+
+        private static void LeaveWithOneExpense(AppDriver app)
+        {
+            // Saves an expense of 80 that has not been uploaded, then backs out of accounting and
+            // out of the app.
+            app.Type("expense_zmoney", "80");
+            app.Tap("儲存");
+            app.Back();
+            app.Back();
+        }
     }
 }
